The search for the radius shared by the two spirals of a line-to-line transition can give a wrong answer or none. It accepts a radius where the end tangents merely make equal angles with the X axis, even when they lean to opposite sides of it, so the transition has a kink at the joint. It also gives up when the match lies in the last step of the range being scanned. Please make it accept only radii where both spirals really end in the same direction, and find matches right up to the upper end of the range, radius 10000 included.

The search is meant to find a radius at which the in spiral and the out spiral, the latter read backwards, end with one common tangent direction. What it measures is weaker than that. It takes the angle of each end tangent to `XYZ.BasisX` with `AngleTo` and compares the two numbers. `AngleTo` returns an unsigned angle between 0 and π, so a tangent 30° above the axis and one 30° below it both read as 30°, and the search treats them as a match.

This needs no exotic input. Suppose the lines deflect by 60°, the in spiral is 50 long and the out spiral is 150 long, and the spirals are clothoids that turn by length over twice the radius. At a radius of about 47.75 the in spiral turns 30° and the out spiral turns 90°. The in tangent therefore heads at +30° and the negated out tangent at 60° − 90° = −30°. Both unsigned angles are 30°, their difference is below 1e-5, and the radius is returned although the directions are 60° apart.

The right radius there is about 95.49, where the in spiral turns 15°, the out spiral turns 45° and both tangents head at +15°. The scan walks upwards from small radii, so it meets the mirrored one first. In general, when the out spiral is the longer one, the mirrored radius comes from the difference of the lengths and the true one from their sum, so the false hit always lies below the real one. The `check: true` argument of `GetSpiral` may reject some over-turned spirals, but that still has to be checked, and the comparison should not depend on it.

The second fault is in the sampling. The loop runs while `stepNum < stepsCount`, so the last radius tried is one step short of `end`. On a narrowed range that matters, because the upper end is the very sample at which the sign flip was seen. If the match sits between the last sample tried and `end`, the rescan sees no flip, both `newStart` and `newEnd` stay null, and the search has nothing left to narrow.

Take a narrowed range from 90.991 to 100.99. Its step is 0.009999, so the present loop stops at about 100.980. A match at 100.985 lies above that, every sample has the same sign, and the method hands back nulls although the previous pass had just bracketed the match. With the upper end sampled as well, the sign flips between 100.980 and 100.99 and narrowing carries on. The range has 1000 steps, hence 1001 samples, and the loop condition becomes `<=`.

For the direction test I want one signed quantity in place of two unsigned ones: the angle from the in tangent to the out tangent, from −π to π. `Math.Atan2` of the cross product's Z component and the dot product gives exactly that, and it is zero only when the two directions coincide. In the example it is about −1.047 at radius 47.75 and zero at 95.49. The match tolerance stays 1e-5 radians, so for tangents on the same side of the axis the acceptance test means what it means today.

I considered keeping the unsigned comparison and adding a direct check of the two tangents at the moment of a match. That stops the wrong radius being returned but does not repair the narrowing. The unsigned difference changes sign at a mirrored radius too, so the search would zoom into that spot, reject it, and end with nothing, never reaching the true radius further up. The quantity that drives the narrowing has to be the one that defines the match.

A signed angle brings one trap of its own. When the directions pass through opposite headings, the value jumps from near −π to near π or back, and the product of neighbouring values is negative although nothing crosses zero. `IsChanged` must not report that, or the search would narrow onto a half-turn. I treat a change larger than π between neighbouring samples as such a wrap. Going from −3.0 to 3.0 is then ignored, while +0.02 to −0.02 still gives true.

On the example, the first scan has samples at 40.996 and 50.995. The present differences of unsigned angles there are about +0.17 and −0.07, so the search narrows around the mirrored radius. The signed values are about −1.39 and −0.91, with no flip, and the scan moves on. At 90.991 and 100.99 they are about −0.05 and +0.06, so the range narrows to the one that holds 95.49.

The bookkeeping gets simpler along the way. Today each spiral has its own previous angle, cleared when that spiral fails, and a missing value on either side suppresses the flip. With a single mismatch, a failure of either spiral clears the one previous value before the loop continues. That gives the same protection against reporting a change across a gap of failed radii.

Two limits remain. The Z component is meaningful only if the spirals lie in the XY plane of the working frame; measuring against `XYZ.BasisX` already suggests such a frame, but I should confirm it in the transform code. Also, the first scan steps by 9.999, so at radii of a few units the mismatch may swing by more than half a turn between samples and a match there can be missed, even one that the unsigned comparison would have bracketed. Sampling that coarse is unreliable at those radii in any case, and I leave the step as it is.

A test should pin down the unequal-length case: lengths 50 and 150 with a 60° deflection must give a radius near 95.49, with the in tangent equal to the negated out tangent. Equal lengths should keep their radius within the tolerance. A third case should put the match within the last step of a narrowed range and expect a result. The outermost scan now also tries radius 10000 itself, so a match exactly there becomes valid, and the comments that give the sample count and describe the comparison have to say so.

@@ -3,7 +3,8 @@
  * GetFillet moves the lines into a working frame, searches for the radius at which both spirals
  * end with the same tangent direction, and shifts the pair so the out spiral starts on the out
  * line. It returns them as JSON spirals that carry the inverse transform. The radius search
- * samples a range and narrows it wherever the tangent mismatch changes sign.
+ * samples a range, both ends included, and narrows it wherever the signed angle between the two
+ * end tangents passes through zero.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,9 @@
 
         /// <summary>
         /// Runs at most 19 scans, the first over radii 1 to 10000; the 20th pass returns nulls
-        /// without scanning. Each scan of 1000 samples either finds a match or hands back a
-        /// one-step range to rescan, so the step shrinks: 9.999, then about 0.01, then about
-        /// 0.00001.
+        /// without scanning. Each scan takes 1001 samples, 1000 steps apart from end to end. It
+        /// finds a match, hands back a one-step range to rescan, or ends the search. The step
+        /// shrinks with every rescan: 9.999, then about 0.01, then about 0.00001.
         /// </summary>
         private (Curve SpiralIn, Curve SpiralOut, double? Radius) FindCommonRadiusForSpirals(Line planeInLine, Line planeOutLine, TransitionCreationOptions options)
         {
@@ -98,9 +99,10 @@
         }
 
         /// <summary>
-        /// Samples radii from start in equal steps, stopping one step short of end, and builds both
-        /// spirals for each. It compares the angles their end tangents make with the X axis, with
-        /// the out tangent reversed; angles under 1e-5 radians apart count as a match.
+        /// Samples radii from start to end in equal steps, both ends included, and builds both
+        /// spirals for each. It measures the signed angle between their end tangents, with the out
+        /// tangent reversed; an angle under 1e-5 radians either way counts as a match. The end
+        /// sample matters on a rescan: the match may lie within the last step.
         /// </summary>
         private (Curve SpiralIn, Curve SpiralOut, double? CommonRadius) FindCommonRadiusForSpiralsInDiaposon(double lengthIn, double lengthOut, double? start, double? end, 
             int stepsCount, SpiralType spiralType, Line planeInLine, Line planeOutLine,out double? newStart, out double? newEnd)
@@ -109,9 +111,8 @@
             newEnd = null;
 
             double? deltaStep = (end - start) / stepsCount;
-            double? prevInRadiusAngle = null;
-            double? prevOutRadiusAngle = null;
-            for (int stepNum = 0; stepNum < stepsCount; stepNum++)
+            double? prevMismatch = null;
+            for (int stepNum = 0; stepNum <= stepsCount; stepNum++)
             {
                 double? commonRadius = start + (stepNum * deltaStep);
 
@@ -119,41 +120,34 @@
 
                 var spiralIn = rawSpiralIn.Item1;
 
-                // A failed spiral clears its previous angle, so no sign change is reported across
-                // the gap.
-                if (spiralIn == null)
-                    prevInRadiusAngle = null;
-
                 var rawSpiralOut = GetSpiral(planeOutLine.CreateReversed() as Line,
                     planeInLine.CreateReversed() as Line, spiralType, lengthOut, commonRadius.Value, check: true);
 
                 var spiralOut = rawSpiralOut.Item1;
 
-                if (spiralOut == null)
-                    prevOutRadiusAngle = null;
-
                 if (spiralIn == null || spiralOut == null)
+                {
+                    // A failed spiral clears the previous mismatch, so no sign change is reported
+                    // across the gap.
+                    prevMismatch = null;
                     continue;
-
-                double currentInAngle = spiralIn.ComputeDerivatives(spiralIn.GetEndParameter(1), false).BasisX
-                    .Normalize().AngleTo(XYZ.BasisX);
-                double currentOutAngle = spiralOut.ComputeDerivatives(spiralOut.GetEndParameter(1), false).BasisX
-                    .Normalize().Negate().AngleTo(XYZ.BasisX);
-
-                if (Math.Abs(currentInAngle - currentOutAngle) < 1e-5)
+                }
+
+                double currentMismatch = GetTangentMismatch(spiralIn, spiralOut);
+
+                if (Math.Abs(currentMismatch) < 1e-5)
                     return (spiralIn, spiralOut, commonRadius);
 
                 // A sign flip in the mismatch means the match lies between this radius and the
                 // previous one, so that single step becomes the caller's next range.
-                if (IsChanged(prevInRadiusAngle, prevOutRadiusAngle, currentInAngle, currentOutAngle))
+                if (IsChanged(prevMismatch, currentMismatch))
                 {
                     newStart = commonRadius - deltaStep;
                     newEnd = commonRadius;
                     return (null, null, null);
                 }
 
-                prevInRadiusAngle = currentInAngle;
-                prevOutRadiusAngle = currentOutAngle;
+                prevMismatch = currentMismatch;
             }
 
             return (null, null, null);
@@ -161,18 +155,36 @@
 
 
         /// <summary>
-        /// True when outAngle − inAngle changes sign between consecutive samples; a missing
-        /// previous value or a product of exactly zero gives false. Example: differences of +0.02
+        /// True when the signed mismatch passes through zero between consecutive samples; a missing
+        /// previous value or a product of exactly zero gives false. Example: mismatches of +0.02
         /// then −0.02 give a product of −0.0004, so the result is true.
         /// </summary>
-        private bool IsChanged(double? prevInValue, double? prevOutValue, double currentInAngle, double currentOutAngle)
-        {
-            if (prevInValue == null)
+        private bool IsChanged(double? prevMismatch, double currentMismatch)
+        {
+            if (prevMismatch == null)
                 return false;
-            if (prevOutValue == null)
+
+            // A jump of more than half a turn is the angle wrapping between −π and π: the tangents
+            // pass through opposite directions there, not through a common one.
+            if (Math.Abs(currentMismatch - prevMismatch.Value) > Math.PI)
                 return false;
 
-            return (((prevOutValue.Value - prevInValue.Value) * (currentOutAngle - currentInAngle)) < 0);
+            return prevMismatch.Value * currentMismatch < 0;
+        }
+
+        /// <summary>
+        /// Signed angle in the XY plane, from −π to π, that turns the in spiral's end tangent onto
+        /// the reversed end tangent of the out spiral. It is zero only when both point the same
+        /// way; tangents mirrored about the X axis give a nonzero angle.
+        /// </summary>
+        private double GetTangentMismatch(Curve spiralIn, Curve spiralOut)
+        {
+            var inTangent = spiralIn.ComputeDerivatives(spiralIn.GetEndParameter(1), false).BasisX
+                .Normalize();
+            var outTangent = spiralOut.ComputeDerivatives(spiralOut.GetEndParameter(1), false).BasisX
+                .Normalize().Negate();
+
+            return Math.Atan2(inTangent.CrossProduct(outTangent).Z, inTangent.DotProduct(outTangent));
         }
 
 
